In a Browse_FenrarixDELTableRow, text typed into Alpha_41 through Alpha_48 reaches tableFenrarixDEL only when focus leaves the control. Code that needs the record while the user is still in a field reads the old value. Callers should be able to ask the row to write its edited text on demand, without moving focus or running the flow. Behaviour on focus changes must stay the same.

The row writes to tableFenrarixDEL only from its Validated handlers, and Windows Forms raises Validated when focus leaves a control. While the caret is still in Alpha_48, the typed text exists only in EdittableFenrarixDEL_Alpha_48. Any code that reads or saves the record at that moment, for example from a command that does not take focus, gets the earlier value. The Validated handler also does more than write: it sets PreviousControl and CurrentControl and then calls ExecuteFlow, so the write cannot be had separately from the flow.

I want a public method on the row, CommitPendingEdits, that does only the write. Calling Validate() on the user control is the obvious alternative, but it raises Validated for the control being edited. That would run ExecuteFlow and reassign the control references although the user has not moved. Calling the handlers directly has the same drawback, for all eight controls. The new method therefore reads executionControl.BindControls and changes nothing on executionControl.

Each field keeps its own condition: BindControls is on, and the control is enabled, not read-only and has IsUserModified set. I write the eight blocks out in full, because each one names its own control and its own field, and that is how the handlers are written too. I check all eight controls instead of only ActiveControl, so the result does not depend on where focus is. The handlers stay as they are, and the header comment gains a sentence, since it describes how text gets into the record.

Suppose the record holds "old" in Alpha_48 and the user types "abc" without leaving the control. Today the field still reads "old" until Validated fires. With the new method, a call makes it "abc" at once, while PreviousControl and CurrentControl keep their values and ExecuteFlow is not called. If the same control is read-only, the call leaves "old" in place, and with BindControls off none of the eight fields is written. When focus later leaves Alpha_48, Validated still runs and still calls ExecuteFlow. If IsUserModified is still set by then, it probably just writes "abc" a second time, which does no harm.

One consequence needs stating for callers: a control that still has focus has not been through validation, so its text is committed unvalidated. I put that in the method's summary, because a caller who needs validated text should let focus move instead. I also leave IsUserModified alone; whether the control resets it by itself still has to be checked. A test should pin down that a modified field is written while focused, that unmodified, disabled and read-only controls leave their fields unchanged, that BindControls set to false blocks every write, and that ExecuteFlow is never called. It should modify all eight controls with distinct texts, so that a mismatched control and field would show up.

@@ -5,6 +5,8 @@
  * Validated handler writes the control's text into the same-named field of tableFenrarixDEL. Both
  * handlers share state through parentTask.executionControl: Enter sets CurrentControl, while
  * Validated sets PreviousControl and CurrentControl and then hands both to ExecuteFlow.
+ * CommitPendingEdits writes the same eight fields on request, without a focus move; it only reads
+ * executionControl and never calls ExecuteFlow.
  */
 using System;
 using System.Collections;
@@ -224,5 +226,45 @@
 			// field and the control references have been updated.
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
 		}
+		/// <summary>
+		/// Writes user-modified text into tableFenrarixDEL under the same conditions as the Validated
+		/// handlers, but leaves focus, the control references and the flow alone. Text in a control
+		/// that still has focus is written without having been validated.
+		/// </summary>
+		public void CommitPendingEdits()
+		{
+			if (parentTask.executionControl.BindControls && EdittableFenrarixDEL_Alpha_41.Enabled && !EdittableFenrarixDEL_Alpha_41.ReadOnly && EdittableFenrarixDEL_Alpha_41.IsUserModified)
+			{
+				parentTask.tableFenrarixDEL.Alpha_41 = (EdittableFenrarixDEL_Alpha_41).Text;
+			}
+			if (parentTask.executionControl.BindControls && EdittableFenrarixDEL_Alpha_42.Enabled && !EdittableFenrarixDEL_Alpha_42.ReadOnly && EdittableFenrarixDEL_Alpha_42.IsUserModified)
+			{
+				parentTask.tableFenrarixDEL.Alpha_42 = (EdittableFenrarixDEL_Alpha_42).Text;
+			}
+			if (parentTask.executionControl.BindControls && EdittableFenrarixDEL_Alpha_43.Enabled && !EdittableFenrarixDEL_Alpha_43.ReadOnly && EdittableFenrarixDEL_Alpha_43.IsUserModified)
+			{
+				parentTask.tableFenrarixDEL.Alpha_43 = (EdittableFenrarixDEL_Alpha_43).Text;
+			}
+			if (parentTask.executionControl.BindControls && EdittableFenrarixDEL_Alpha_44.Enabled && !EdittableFenrarixDEL_Alpha_44.ReadOnly && EdittableFenrarixDEL_Alpha_44.IsUserModified)
+			{
+				parentTask.tableFenrarixDEL.Alpha_44 = (EdittableFenrarixDEL_Alpha_44).Text;
+			}
+			if (parentTask.executionControl.BindControls && EdittableFenrarixDEL_Alpha_45.Enabled && !EdittableFenrarixDEL_Alpha_45.ReadOnly && EdittableFenrarixDEL_Alpha_45.IsUserModified)
+			{
+				parentTask.tableFenrarixDEL.Alpha_45 = (EdittableFenrarixDEL_Alpha_45).Text;
+			}
+			if (parentTask.executionControl.BindControls && EdittableFenrarixDEL_Alpha_46.Enabled && !EdittableFenrarixDEL_Alpha_46.ReadOnly && EdittableFenrarixDEL_Alpha_46.IsUserModified)
+			{
+				parentTask.tableFenrarixDEL.Alpha_46 = (EdittableFenrarixDEL_Alpha_46).Text;
+			}
+			if (parentTask.executionControl.BindControls && EdittableFenrarixDEL_Alpha_47.Enabled && !EdittableFenrarixDEL_Alpha_47.ReadOnly && EdittableFenrarixDEL_Alpha_47.IsUserModified)
+			{
+				parentTask.tableFenrarixDEL.Alpha_47 = (EdittableFenrarixDEL_Alpha_47).Text;
+			}
+			if (parentTask.executionControl.BindControls && EdittableFenrarixDEL_Alpha_48.Enabled && !EdittableFenrarixDEL_Alpha_48.ReadOnly && EdittableFenrarixDEL_Alpha_48.IsUserModified)
+			{
+				parentTask.tableFenrarixDEL.Alpha_48 = (EdittableFenrarixDEL_Alpha_48).Text;
+			}
+		}
 	}
 }
